The personnel activity dialog is meant to refuse an activity that another record of the same person already holds. The check tells records apart only by their Id, so records without an assigned Id all look like the one being edited. A person can therefore end up with the same activity twice when several records are entered before any has an Id of its own. A new record must be refused whenever any sibling has the chosen activity. An unsaved record being edited must be compared with its unsaved siblings too, yet still confirm unchanged when it is unique. Records with an assigned Id must behave as before when edited, and the message text stays the same.

The duplicate check in Confirm looks for the first sibling that is not null, has a different Id and has the same ActivityId. The Id comparison is there so that a record does not collide with itself. That works only while an Id identifies one record. A record that has not been stored probably still carries the default Id of 0, and then every other unsaved sibling has an equal Id and drops out of the search along with the record itself.

Take a new record with Id 0 and ActivityId 3, and a sibling with Id 0 and ActivityId 3. Under the present condition, item.Id != Id is 0 != 0, which is false, so duplicate is null and the check lets the second 3 through. If the sibling had Id 12, the comparison would be true and the message would appear. The outcome depends on whether the sibling has been given an Id, which has nothing to do with whether the activity is already taken.

For a new record the self-exclusion has no purpose at all. The record is not among its siblings yet, so any match on ActivityId belongs to somebody else. The view model already knows this through IsNew, so I use it: when IsNew is true, any sibling with the chosen activity blocks the confirm, whatever its Id. The example above is then refused. One consequence is that a new record whose seed carries the same nonzero Id as a sibling is also refused on a matching activity. I think that is right, but it assumes the caller does not put the new item into the list before opening the dialog, which still has to be checked.

Editing needs more care. With a nonzero Id the present rule is sound, so I keep it exactly: a sibling blocks only if its Id differs. With Id 0 I cannot simply drop the exclusion, because the record's own entry is probably in the list, and confirming without any change would then report the record as a duplicate of itself.

What does separate the own entry from the other unsaved ones is the activity it had when the dialog opened. I therefore remember that value in the constructor, next to where ActivityId takes it from the seed. If the chosen activity still equals it, one sibling with Id 0 and that activity is allowed for as the record itself, and a second one is a real duplicate. If the choice has changed, the own entry no longer matches on activity, so no allowance is due. Siblings with another Id always count.

With values: an unsaved record opens with activity 3, and the list holds (0, 3) and (0, 5) as Id and activity. Confirming 3 finds one match against an allowance of one and passes, as it does now. Switching to 5 finds one match against an allowance of zero and is refused, whereas the present lines let it pass. If the list already holds two (0, 3) entries, confirming 3 unchanged is now refused as well, which brings an existing duplicate to light.

I considered comparing object references with the seed instead. That would be simpler, but it fails silently if the caller hands over a copy of the item, and nothing in the view model promises otherwise. Comparing values works for both. Its limit is a caller that leaves the edited unsaved record out of the list: a single unsaved duplicate of the initial activity would then still pass, which is no worse than today.

PrsnDirectoryDialogService constructs the view model with the same four arguments and reads ToResult only when ShowDialog gives true, so its code needs no change; it just gets null more often if the user gives up on a refused choice. Tests should pin the new record against a sibling with Id 0, the unsaved edit kept at its own activity, the unsaved edit moved to a sibling's activity, the pair of identical unsaved entries, and a stored record that still ignores its own Id.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly IReadOnlyList<PrfrvdDirectoryItem> _existingItems;
 
+        /// <summary>
+        /// Activity the record had when the dialog opened. The duplicate check uses it to recognize
+        /// the record's own entry among siblings that have no assigned Id.
+        /// </summary>
+        private readonly int _initialActivityId;
+
         private int _activityId;
         private string _validationMessage;
 
@@ -59,7 +65,8 @@
             IsNew = isNew;
 
             ActivityItems = service.LoadSpvdprReferences();
-            ActivityId = normalizedSeed.ActivityId;
+            _initialActivityId = normalizedSeed.ActivityId;
+            ActivityId = _initialActivityId;
 
             ConfirmCommand = new RelayCommand(Confirm);
             CancelCommand = new RelayCommand(Cancel);
@@ -121,14 +128,8 @@
                 return;
             }
 
-            // Saving is blocked by any record with a different Id and the same ActivityId. The
-            // record being edited skips itself by its own Id.
-            PrfrvdDirectoryItem duplicate = _existingItems.FirstOrDefault(item =>
-                item != null &&
-                item.Id != Id &&
-                item.ActivityId == ActivityId);
-
-            if (duplicate != null)
+            // Saving is blocked by any other record with the same ActivityId.
+            if (IsActivityUsedByAnotherRecord())
             {
                 ValidationMessage = "Выбранный вид деятельности уже существует у этой записи персонала.";
                 return;
@@ -138,6 +139,31 @@
             RaiseCloseRequested(true);
         }
 
+        private bool IsActivityUsedByAnotherRecord()
+        {
+            List<PrfrvdDirectoryItem> matches = _existingItems
+                .Where(item => item != null && item.ActivityId == ActivityId)
+                .ToList();
+
+            // A new record is not among its siblings yet, so every match is another record.
+            if (IsNew)
+            {
+                return matches.Count > 0;
+            }
+
+            // An assigned Id is unique, and the record being edited skips itself by it.
+            if (Id != 0)
+            {
+                return matches.Any(item => item.Id != Id);
+            }
+
+            // Records without an assigned Id share the value 0. One match is the record itself,
+            // but only while its activity is still the initial one.
+            int ownMatches = ActivityId == _initialActivityId ? 1 : 0;
+            return matches.Any(item => item.Id != Id) ||
+                matches.Count(item => item.Id == Id) > ownMatches;
+        }
+
         private void RaiseCloseRequested(bool? dialogResult)
         {
             CloseRequested?.Invoke(this, dialogResult);
